When the screen size changes while Global.mRTAnchor does not exist, the resize handling in Update fails with a null reference after the new size has already been recorded. CHANGE_UI_SIZE is never sent for that size, the anchor is never re-enabled for it, and the rest of that frame's Update is lost. The UI can then stay laid out for the old size until the next resize. A missing anchor should not stop the broadcast, the anchor should still be re-enabled once it exists, and the log should say clearly what happened without repeating every frame.

The resize branch stores Screen.width and Screen.height in lastwidth and lastheight, then sets enabled on Global.mRTAnchor, then sends CHANGE_UI_SIZE. The order matters. If the anchor is null at that moment, the assignment throws, the send after it never runs, and Update ends there. Because the size is already recorded, the next frame sees nothing new and never tries again. One badly timed resize is therefore lost for good, and all that remains is a bare null reference that mentions neither the screen size nor the consequence.

This component can be alive at moments when the anchor may not be. UIMsgReceive creates it by calling windowGameControl._instance.Init(), and nothing in the resize branch ties that to the anchor's lifetime. Whether the anchor is always built earlier, or is torn down and rebuilt on some screens, still has to be checked elsewhere. The branch should not depend on the answer, since a window can be resized at any time.

Take a recorded size of 1280x720 and a window that becomes 1920x1080 while the anchor is null. Under the present lines the fields become 1920 and 1080, the anchor assignment throws, and listeners get no message. On the following frame the sizes match, so nothing happens even if the anchor has appeared by then. Under the new lines the fields become 1920 and 1080, a warning names 1920x1080 and the missing anchor, and CHANGE_UI_SIZE goes out in the same frame. The first later frame that finds the anchor enables it and logs that this was done late. With the anchor present from the start, both versions enable it and then send the message, and the new one logs nothing.

The smallest alternative is to skip the anchor when it is null and carry on to the send. That saves the broadcast but silently drops the anchor refresh, which is half of what a resize is meant to do. Recording the size only after everything succeeds is also tempting, since the branch would then retry by itself, but it would throw on every frame until the anchor existed, and the message would be held back all that time. Remembering just the unfinished part keeps the two concerns apart: the broadcast happens once per size change, and only the anchor is retried.

A single flag, anchorWaiting, is enough. It goes up when a resize finds no anchor and comes down when the anchor is enabled. The same flag limits the log. Dragging a window edge can change the size on many consecutive frames, and a warning for each would bury everything else. With the flag already up, RefreshAnchor returns quietly, so one wait gives one warning and one closing line. The warning carries the size that started the wait, while the closing line carries the latest recorded size.

The retry sits before the check on DisplayMap.mTarget, which returns early when there is no target. That placement is deliberate: a missing anchor and a missing target could well occur together, and a retry further down would not run in that case. While nothing is pending, the cost on an ordinary frame is one boolean test. The comparison with null should also cover an anchor that Unity has destroyed, as the type is probably a Unity component given that it has enabled.

I don't resend CHANGE_UI_SIZE when the anchor turns up late. Listeners have already been told about that size, and a second message for the same size would be new behaviour for them. For the warning I use UnityEngine.Debug.LogWarning, so that it stands out from ordinary debug output, and I write the namespace in full to avoid any clash over the short name. The recovery line is routine, so it goes through LoggerHelper.Debug.

A test should pin down four things. A resize with the anchor present enables it before the message is sent and logs nothing. A resize without it still sends one message and warns once. Further resizes during the same wait each send their message without another warning. When the anchor appears, it is enabled on the next Update, even with no target set, and no extra message is sent. The comment at the top describes the resize behaviour, so it has to mention the late case as well.

@@ -1,6 +1,8 @@
 /*
  * Watches the screen size and the movement keys every frame. A change in width or height
- * re-enables Global.mRTAnchor and broadcasts CHANGE_UI_SIZE. While any WASD or arrow key is held,
+ * re-enables Global.mRTAnchor and broadcasts CHANGE_UI_SIZE. If the anchor does not exist at that
+ * moment, the broadcast still goes out and the anchor is re-enabled on the first later frame that
+ * finds it. While any WASD or arrow key is held,
  * the current auto-move target is cleared and auto-goto stops. Then, unless a wedding or
  * double-mount follow mode or a follow target is active, the main target moves in the direction
  * built by GetDirection. The component is created on demand by the static _instance getter.
@@ -18,6 +20,11 @@
 
     private int lastwidth;
     private int lastheight;
+
+    /// <summary>
+    /// True while a resize has been seen but Global.mRTAnchor did not exist to be re-enabled for it.
+    /// </summary>
+    private bool anchorWaiting;
 
     public static windowGameControl _instance
     {
@@ -55,8 +62,13 @@
         {
             lastwidth = Screen.width;
             lastheight = Screen.height;
-            Global.mRTAnchor.enabled = true;
+            RefreshAnchor();
             MsgDispatch.SendMsg(LocalMsgType.CHANGE_UI_SIZE, null, false);
+        }
+        else if (anchorWaiting)
+        {
+            // The size is already recorded and broadcast, only the anchor is still outstanding.
+            RefreshAnchor();
         }
 
         if (DisplayMap.mTarget == null)
@@ -109,6 +121,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Re-enables Global.mRTAnchor after a resize. If it does not exist, sets anchorWaiting so that
+    /// Update tries again on the next frame. Warns once per wait, not once per frame.
+    /// </summary>
+    private void RefreshAnchor()
+    {
+        if (Global.mRTAnchor == null)
+        {
+            if (!anchorWaiting)
+            {
+                anchorWaiting = true;
+                UnityEngine.Debug.LogWarning("windowGameControl: screen is now " + lastwidth + "x" + lastheight
+                    + " but Global.mRTAnchor does not exist, it will be re-enabled once it does");
+            }
+            return;
+        }
+
+        Global.mRTAnchor.enabled = true;
+        if (anchorWaiting)
+        {
+            anchorWaiting = false;
+            LoggerHelper.Debug("windowGameControl: Global.mRTAnchor re-enabled late for " + lastwidth + "x" + lastheight);
+        }
+    }
+
     /// <summary>
     /// Diagonals are tested before single keys, so W+A returns (-100, 100, 0) rather than straight
     /// up. Pairs only count within one key set: W with LeftArrow falls through to W and gives (0,
